AndCondition walks its child list in three places, subscribing in OnEnable, unsubscribing in OnDisable and evaluating in EvaluateState, and each copy repeats its own null-skipping. The copies already disagree. EvaluateState treats an unassigned list as "true", but enabling or disabling such an asset fails on the missing list. The evaluation loop is also harder to read than it needs to be. I want one definition of which children take part, used by all three walks, and a plainer evaluation. Results for every list that works today should stay the same, including the early stop at the first false child.

The class touches its `_AndConditions` array in three methods. OnEnable loops over it, skips null entries and adds `AndConditions_OnConditionChanged` to each child's `OnConditionChanged`. OnDisable runs the same loop with `-=` in place of `+=`. EvaluateState runs a third loop. It first returns true when the array is null or empty. It then skips null entries, folds each child's `GetState()` into `newState` with `&=`, and breaks as soon as `newState` turns false.

The three loops repeat one rule, "the children are the non-null entries of the array", and they do not quite agree on it. EvaluateState guards against a null array. OnEnable and OnDisable go straight into `foreach (var condition in _AndConditions)`, and that throws on a null array. So an asset whose list was never assigned reports true from EvaluateState, yet throws when it is enabled or disabled. The rule is written out three times, and one copy misses a case the others handle.

I will give the rule a single home: a private iterator, `AssignedConditions()`, that yields nothing for a null array and otherwise yields the non-null entries in list order. It needs `IEnumerable<Condition>`, so `System.Collections.Generic` joins the imports. I considered making it a filtered array or list. A lazy iterator is the better fit. EvaluateState stops early, so building a full collection first would be wasted work. The iterator keeps the original order, which matters for the documented behaviour that later children are never read once an earlier one is false. I keep the null test as `condition == null` rather than switching to a pattern match. The children are Unity objects, and the overloaded equality also catches destroyed references, just as the current lines do.

OnEnable and OnDisable differ only in `+=` versus `-=`. I will fold them into one private `SetSubscribed(bool subscribed)` that walks `AssignedConditions()` and picks the operator. The two Unity callbacks each shrink to a single call. I could instead have the helper take a delegate for the add or remove step. C# event accessors cannot be passed around as method groups, though, so that version would need lambdas wrapping `+=` and `-=`. That adds noise without removing any. A plain bool branch is the clearer choice.

EvaluateState gets simpler too. The `&=` accumulator and `break` do nothing that an early return does not. Returning false at the first child whose `GetState()` is false, and true after the loop, gives the same answer with the same short circuit. The explicit null-or-empty check also goes away. An empty array and a null array both make the iterator yield nothing, so the loop never runs and the method returns true, as it does today. The two existing comments stay, because both still describe the behaviour: empty or unassigned lists and null entries count as true, and reading stops at the first false child. They now sit above the loop and above the early return.

Take the list `[a, null, b]` with `a` true and `b` false. Today `newState` starts true, stays true after `a`, the null entry is skipped, `b` makes it false and the loop breaks, so the result is false. Under the new lines the iterator yields `a`, which is true, so the loop continues. It then yields `b`, which is false, and the method returns false. The null entry is never yielded, so nothing changes. With the list `[a, b, c]` where `a` is false, both versions call `a.GetState()` only and return false, and `b` and `c` are never read. A fresh asset with an empty array returns true in both.

The one difference a caller can notice is the null-array case. Today OnEnable and OnDisable throw a NullReferenceException when `_AndConditions` is null. Afterwards they subscribe and unsubscribe nothing, and the asset simply reports true, matching what EvaluateState has always reported for it. Assets deserialized by Unity usually get an empty array rather than null, so this case mostly appears for instances built in code. The program's tests create instances through a host helper with and without assigned conditions, and both paths keep their current results.

There are a few edge cases to weigh. A child that is destroyed between OnEnable and OnDisable is skipped on unsubscribe by the same null check the current loop uses, so behaviour there does not change. If the array is replaced while the asset is enabled, the old children keep their handlers, as they do now. That is outside this refactor, and I am leaving it alone. `AndConditions_OnConditionChanged`, Awake, GetState and HasState are untouched. They call EvaluateState or read `_currentState`, and neither changes meaning.

The tests should pin down a few things. `[true, null, false]` and `[null, true]` must give false and true. An empty list must give true. A null list must give true and must survive enable and disable without throwing. A child listed after a false child must not have `GetState()` called. A change raised on a child must still reach the AND listener exactly when the combined result flips. After disabling, a change on a child must no longer reach that listener, which confirms that unsubscription still walks the same children as subscription.

@@ -4,6 +4,7 @@
  * OnConditionChanged, and listeners hear about it only when the result flips.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SYNEDOR.Dorvarel.Conditions
@@ -18,6 +19,21 @@
 
         [SerializeField] private Condition[] _AndConditions;
         private bool _currentState;
+
+        /// <summary>
+        /// The children that take part, in list order. An unassigned list and null entries yield
+        /// nothing.
+        /// </summary>
+        private IEnumerable<Condition> AssignedConditions()
+        {
+            if (_AndConditions == null) { yield break; }
+
+            foreach (var condition in _AndConditions)
+            {
+                if (condition == null) { continue; }
+                yield return condition;
+            }
+        }
 
         public override bool GetState()
         {
@@ -36,42 +52,44 @@
 
         private void OnEnable()
         {
-            foreach (var condition in _AndConditions)
-            {
-                if (condition == null) { continue; }
-                condition.OnConditionChanged += AndConditions_OnConditionChanged;
-            }
+            SetSubscribed(true);
         }
 
         private void OnDisable()
         {
-            foreach (var condition in _AndConditions)
+            SetSubscribed(false);
+        }
+
+        /// <summary>
+        /// Attaches or detaches the change handler on every assigned child.
+        /// </summary>
+        private void SetSubscribed(bool subscribed)
+        {
+            foreach (var condition in AssignedConditions())
             {
-                if (condition == null) { continue; }
-                condition.OnConditionChanged -= AndConditions_OnConditionChanged;
+                if (subscribed)
+                {
+                    condition.OnConditionChanged += AndConditions_OnConditionChanged;
+                }
+                else
+                {
+                    condition.OnConditionChanged -= AndConditions_OnConditionChanged;
+                }
             }
         }
 
         private bool EvaluateState()
         {
-            var newState = true;
-
             // An empty or unassigned list counts as true, and null entries are skipped, so [null,
             // true] is true as well.
-            if (_AndConditions == null ||  _AndConditions.Length == 0) { return true; }
-
-            foreach (var condition in _AndConditions)
+            foreach (var condition in AssignedConditions())
             {
-                if (condition == null) { continue; }
-
-                newState &= condition.GetState();
-
                 // Stops at the first false child: for [true, false, true], the third is never
                 // read.
-                if (!newState) {  break; }
+                if (!condition.GetState()) { return false; }
             }
 
-            return newState;
+            return true;
         }
 
         private void AndConditions_OnConditionChanged(bool state)
